With debug logging enabled, the memory CSV only gets rows at the points where calling code asks for one. The one-second timer runs for the whole session but contributes nothing, so a climb and fall in memory between two checkpoints cannot be dated or sized. Make the timer record memory use during a session, marked so its rows can be told apart from checkpoint rows, without flooding the file when memory is steady. Checkpoint rows and the nine columns must stay as they are, and no timed row may appear once the session has ended.

The monitor already has everything it needs to watch memory over time except the watching. BeginRecord starts `_timer`, EndRecord stops it, and the Elapsed handler `_RecordPerformance` has an empty body. So in a session with debug logging on, the handler fires every second and leaves nothing behind. The only data rows come from RecordPerformance, which writes when some piece of code calls it.

That matters because the interesting growth happens between those calls. The folder search, for example, records a checkpoint when it starts and another when it finishes, and a long search probably allocates a great deal in between. The peak columns help only partly: they come from the process counters, which cover the life of the process, so they say neither when a peak happened nor whether this session caused it. Private memory has no peak column at all.

Take a checkpoint where WorkingSet64 is 157286400 bytes, which is written as 150. If the working set then climbs to 900 MB and is back at 160 by the next checkpoint, the present file shows 150 followed by 160 and no row for the climb. PeakWorkingSet64 may reveal that 900 was reached at some time, but not in which minute.

The simplest remedy is to have the handler call RecordPerformance on every tick. I do not want that. An hour of steady memory would give about 3600 nearly identical rows, and the checkpoint rows, which carry the useful notes, would be buried among them. Lengthening the timer interval cuts the volume but brings back the blind spot for short spikes.

So I keep the one-second reading and make the writing selective. A tick writes a row when the working set or private memory differs by at least 16 MB from the last row, in either direction, or when 30 seconds have passed since that row. The first condition captures climbs and drops, and the second gives a steady session a regular pulse, so a flat stretch reads as flat and not as missing data.

With the last row at 150, a tick that reads 160 is 10 MB away and writes nothing. A tick at 166 is exactly 16 away and does write, since the comparison is inclusive. That row becomes the new baseline, so a later 175 is only 9 away and stays quiet. These examples assume private memory moves less than the threshold and the 30 seconds are not up. Steady memory yields roughly 120 rows an hour, and a violent climb yields at most about one timed row a second.

The baseline has to be the last row of any kind, not just the last timed one. If a caller has just recorded a checkpoint, a timed row with the same figures a moment later is noise. Updating the remembered figures inside the shared row-writing method covers both sources. The comparison uses the same rounded megabyte values that go into the row, so the file itself explains why each timed row exists, apart from the movement between rows that fell below the threshold.

For the 30-second limit I use a Stopwatch and not the difference between two DateTime values, because a clock adjustment during a long backup would otherwise stretch or shrink the gap. It has a second use: resetting it in BeginRecord leaves it not running, which means that no row has been written yet. The first tick of a session therefore writes unless a checkpoint has already written a row, and figures left over from an earlier session are never compared against.

Once the handler does real work, concurrency becomes a live question. Elapsed is raised on pool threads and can be raised again while an earlier handler is still busy. If ticks waited for the lock, a slow disk could make them queue up behind it. I let a tick give up at once when the lock is taken: whoever holds it is usually writing a row or finishing a reading, and another tick comes a second later. Callers of RecordPerformance still wait for the lock, so no checkpoint is dropped. The row-writing method takes the lock itself as well, which is safe because a thread may enter the same monitor twice.

Stopping needs care too. Timer.Stop does not recall a handler that is already queued, so a late tick could append to the file after EndRecord, or during the next BeginRecord while `_AccountId`, `_ClientAutoBackupId` and `_DateTimeNow` are being replaced and the path is half old and half new. I add a flag that is read and written only under the lock. Stopping clears it, and BeginRecord sets it only after the header row is in place. BeginRecord also stops any sampling still running from an earlier session before it touches those values, which matters if a new session begins without the previous one being ended, or begins with logging turned off.

The flag must not affect RecordPerformance. Today a checkpoint after EndRecord still appends a row as long as the setting enables logging, and the backup controller records several notes around its sessions, so some may come that late. Only the timer obeys the flag, and explicit calls behave as they do now.

Failure behaviour differs between the two sources, and I think that is right. If the CSV cannot be opened, say because another program holds it, RecordPerformance throws to its caller exactly as before. On a tick, System.Timers.Timer suppresses the exception, so that reading is lost. Because the file is opened before the remembered figures change, the next tick still compares against the last row written and tries again. Logging an error each second would only move the flood to another file, so I leave a comment instead.

Reading the process every second also makes it worth tidying how it is read. The present code never disposes the Process object and calls `proc.Refresh()` after all the values have been taken, on an object that is then discarded, so that call has no effect on the row. I dispose the object at both places that obtain it and drop the refresh. A tick passes the object it judged to the row writer, so the working set and private memory in the row come from the same reading that triggered it.

Timed rows carry the fixed note 定期計測 in the Note column, while the nine columns, their order and their formatting stay the same. Anyone counting rows will see more of them, which is the point. A test should begin a session with logging enabled, wait a few seconds and expect at least one row with that note after the header, then allocate and touch well over 16 MB and expect another before 30 seconds are up. It should also check that an explicit checkpoint keeps its own note, that no timed row appears after EndRecord returns, and that a session with logging disabled creates no file.

@@ -3,8 +3,10 @@
  * when the account's tool setting enables debug logging. BeginRecord must run first. It stores the
  * account, backup id and a start timestamp, loads the tool setting, and, when logging is enabled,
  * overwrites the file with a header row and starts a one-second timer. RecordPerformance appends
- * one row each time it is called. BeginRecord and RecordPerformance share a lock, so file writes
- * do not overlap. EndRecord stops the timer.
+ * one row each time it is called. Each timer tick also reads memory use, and appends a row of its
+ * own when the figures have moved enough or no row has been written for a while. BeginRecord,
+ * RecordPerformance and the timer tick share a lock, so file writes do not overlap. EndRecord
+ * stops the timer, and no tick writes a row once it has returned.
  */
 using System.Diagnostics;
 using System.IO;
@@ -46,6 +48,31 @@
         /// </summary>
         private string _RECORD_FORMAT => "\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\",\"{8}\"";
         private System.Timers.Timer _timer;
+
+        /// <summary>
+        /// A tick writes a row when the working set or private memory is at least this many
+        /// megabytes away from the last row, in either direction.
+        /// </summary>
+        private const double _SAMPLE_DELTA_MB = 16d;
+        /// <summary>
+        /// A tick also writes a row when this much time has passed since the last one, so steady
+        /// memory still shows up in the file.
+        /// </summary>
+        private static readonly TimeSpan _SAMPLE_MAX_GAP = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Note column of the rows written by the timer.
+        /// </summary>
+        private const string _SAMPLE_NOTE = "定期計測";
+
+        // The four fields below are read and written only while _locker is held.
+        private bool _isSampling;
+        private double _lastWorkingSet64;
+        private double _lastPrivateMemorySize64;
+        /// <summary>
+        /// Time since the last row of any kind. Not running means the session has no row yet.
+        /// </summary>
+        private readonly Stopwatch _sinceLastRow = new Stopwatch();
+
         private Models.ToolSettingModel _ToolSetting { get; set; }
 
         #region シングルトンパターン
@@ -74,6 +101,9 @@
         {
             if(string.IsNullOrWhiteSpace(accountId)) throw new ArgumentException($"'{nameof(accountId)}' を null または空白にすることはできません", nameof(accountId));
             if(string.IsNullOrWhiteSpace(clientAutoBackupId)) throw new ArgumentException($"'{nameof(clientAutoBackupId)}' を null または空白にすることはできません", nameof(clientAutoBackupId));
+
+            // A tick left over from an earlier session must not see the values below half replaced.
+            _StopSampling();
 
             _AccountId = accountId;
             _ClientAutoBackupId = clientAutoBackupId;
@@ -100,12 +130,48 @@
                 {
                     sw.WriteLine(string.Format(_RECORD_FORMAT, "DateTime", "WorkingSet64(MB)", "PeakWorkingSet64(MB)", "PagedMemorySize64(MB)", "PeakPagedMemorySize64(MB)", "VirtualMemorySize64(MB)", "PeakVirtualMemorySize64(MB)", "PrivateMemorySize64(MB)", "Note"));
                 }
+
+                // With no earlier row to compare against, the first tick always writes one.
+                _sinceLastRow.Reset();
+                _isSampling = true;
             }
             _timer.Start();
         }
 
+        /// <summary>
+        /// Runs on every timer tick. An exception thrown here is suppressed by the timer, so a tick
+        /// that cannot open the file loses its reading and the next tick tries again.
+        /// </summary>
         private void _RecordPerformance(object sender, ElapsedEventArgs e)
         {
+            // Ticks can overlap. One that finds the lock taken is dropped instead of queueing up.
+            if (!System.Threading.Monitor.TryEnter(_locker)) return;
+            try
+            {
+                // A tick may already be queued when the timer is stopped.
+                if (!_isSampling) return;
+
+                using var proc = Process.GetCurrentProcess();
+                if (_IsWorthRecording(proc)) _AppendRow(proc, _SAMPLE_NOTE);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_locker);
+            }
+        }
+
+        /// <summary>
+        /// Compares the same rounded figures that are written to the file. Call with _locker held.
+        /// </summary>
+        private bool _IsWorthRecording(Process proc)
+        {
+            if (!_sinceLastRow.IsRunning) return true;
+            if (_sinceLastRow.Elapsed >= _SAMPLE_MAX_GAP) return true;
+
+            var WorkingSet64 = Math.Round(proc.WorkingSet64 / 1024d / 1024d, 2);
+            var PrivateMemorySize64 = Math.Round(proc.PrivateMemorySize64 / 1024d / 1024d, 2);
+            return Math.Abs(WorkingSet64 - _lastWorkingSet64) >= _SAMPLE_DELTA_MB
+                || Math.Abs(PrivateMemorySize64 - _lastPrivateMemorySize64) >= _SAMPLE_DELTA_MB;
         }
 
         /// <summary>
@@ -120,10 +186,20 @@
 
             lock (_locker)
             {
+                // Get Current Process
+                using var proc = Process.GetCurrentProcess();
+                _AppendRow(proc, note);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row for the given process and makes it the baseline for later ticks.
+        /// </summary>
+        private void _AppendRow(Process proc, string note)
+        {
+            lock (_locker)
+            {
                 using var sw = new StreamWriter(_FILE_PATH, true, Encoding.UTF8);
-
-                // Get Current Process
-                Process proc = Process.GetCurrentProcess();
 
                 // Bytes are converted to megabytes rounded to two places. For example, 157286400 /
                 // 1024 / 1024 gives 150.00.
@@ -134,7 +210,10 @@
                 var VirtualMemorySize64 = Math.Round(proc.VirtualMemorySize64 / 1024d / 1024d, 2);
                 var PeakVirtualMemorySize64 = Math.Round(proc.PeakVirtualMemorySize64 / 1024d / 1024d, 2);
                 var PrivateMemorySize64 = Math.Round(proc.PrivateMemorySize64 / 1024d / 1024d, 2);
-                proc.Refresh();
+
+                _lastWorkingSet64 = WorkingSet64;
+                _lastPrivateMemorySize64 = PrivateMemorySize64;
+                _sinceLastRow.Restart();
 
                 // The timestamp column uses DateTime's default string form for the current
                 // culture.
@@ -149,7 +228,20 @@
         {
             if(!_ToolSetting.IsEnableDebugLog) return;
             
+            _StopSampling();
+        }
+
+        /// <summary>
+        /// Stops the timer and waits for a tick that is still writing. A tick that was already
+        /// queued finds the flag cleared and writes nothing.
+        /// </summary>
+        private void _StopSampling()
+        {
             _timer.Stop();
+            lock (_locker)
+            {
+                _isSampling = false;
+            }
         }
         
         /// <summary>
